When the webuploader's extension or extension icon collection cannot be opened for editing at design time, the developer gets little help. Selecting an unsupported object, or several at once, ends in a bare cast error. A control without a site can end in a null reference error. An icon entry with no control, a missing designer host or a missing designer produces nothing but a null result.

Each of these cases should fail with a message that says which collection could not be edited and why. A host reachable through the page should still be used when the control itself has no site. Successful editing must behave as it does now.

Both EditValue overrides do the same job: work out which WebUpload is being edited, find an IDesignerHost, ask it for a WebUploadDesigner, and let that designer open the dialog. The successful path is fine. What is weak is everything that happens when one of those steps comes up empty, because the code either lets a runtime exception escape with a generic text or drops out at the bottom and returns null.

The first weakness is the casts. The extension editor treats any instance that is not an IComponent as a FileUploadExtensionIcon and casts it directly, then casts the owner to WebUpload. The icons editor casts context.Instance to IComponent and then to WebUpload. Any other object raises InvalidCastException, and the runtime's wording talks about converting one type to another, not about which collection the developer was trying to open or what should have been selected.

The most likely way to get there is a multiple selection. A property grid probably passes an array as the instance when several objects are selected. Take two uploaders selected together, so that context.Instance is an object[] of length two. Today the extension editor finds that the array is not a component and fails at the FileUploadExtensionIcon cast, while the icons editor fails at the IComponent cast. With the new behaviour the icons editor answers "The extension icon collection can be edited for one item at a time. Select a single WebUpload and try again." That tells the developer what to do next.

The second weakness is the site lookup. When the context supplies no host, the code evaluates comp.Site.Container.GetType() without checking the site. The page branch right below does check wu.Page and wu.Page.Site, so an absent site is clearly a situation the code expects for the page but not for the control. If the control has no site, a NullReferenceException is raised before the page is ever consulted.

I want that branch to be skipped, not turned into an error straight away. Suppose the context returns no host, comp.Site is null, and the page's site container is itself an IDesignerHost. The present lines throw; the new ones step over the control's site, take the page's container as host and go on to ask it for the designer. Only when neither place yields a host does the editor report that no designer host was found for the control or its page. Testing the container with the is operator gives the same answer as IsAssignableFrom on its runtime type, and it also tolerates a null container.

The third weakness is the final return null. It covers three different situations: there is no uploader at all, there is no host, or the host has no WebUploadDesigner for the component. The caller cannot tell them apart, and it cannot tell them from a null that the designer itself returned. Worse, a caller that takes the result as the new property value would probably try to assign null to the collection.

An icon entry whose Control is null shows this well. In the present extension editor f is filled from the entry, comp becomes null, the WebUpload cast of null succeeds, the whole block is skipped and null comes back. With the change the same entry produces an InvalidOperationException reading "The extension collection cannot be edited because the selected item does not belong to a WebUpload control." The remaining two reasons also name the control, by its ID when it has one and by its type name otherwise.

I considered returning the incoming value instead of null at the bottom. That would protect the collection, but the developer would still click and see nothing happen, which is the actual complaint here. Falling back to the base CollectionEditor is another option, yet it would quietly open a different dialog from the one the designer is meant to provide. Showing a message box from the editor would work, but it ties the failure to a user interface and makes it awkward to test. An exception carries the text to whoever hosts the editor, and a property grid most likely displays it.

For the exception types I keep InvalidCastException wherever a wrong type is the cause, so any code that already catches it continues to work and only the text improves. The situations that used to end in null become InvalidOperationException, because the type of the selection is acceptable and it is the surrounding state that is lacking. This is a change a caller can notice, so I record both exceptions in the documentation comment of each method.

A null context.Instance deserves a word, since the two editors disagree about it today. The extension editor casts null successfully and then fails with a NullReferenceException on f1.Extensions, whereas the icons editor returns null. I let null bypass the icon handling in the first editor, so both reach the closing throw with no uploader and give the same explanation. The type check therefore only ever sees a real object, and calling GetType on it is safe.

The messages belong in one place. Both editors have the same three closing reasons and the same type complaint, and writing the strings out twice would invite them to drift apart. A small internal static class in the same file builds the exceptions, while each editor keeps its own throw statement, so the compiler still sees that every path ends and the stack trace starts in the editor that failed. I format with the current culture because the text is meant for a person, which needs the System.Globalization import.

I leave the duplicated lookup where it is. Pulling it out into a shared method would be tidy, but it would move working lines around for a reason unrelated to error reporting. The outer comp null check also remains useful: it is what leads an absent uploader down to the closing throw. Several comments do need to follow the behaviour, namely those that say a cast throws and those that promise a null return.

A test should pin down each reason separately. For the extension editor that means an array instance, an unrelated non-component object, a component that is not a WebUpload, an icon entry without a control, and a null instance. For the icons editor it means an array, an unrelated object and a null instance. Each case should assert the exception type and that the message names the right collection, since mixing up the two subjects is the easiest mistake to make.

The host cases need a fake context whose GetService returns null. One test gives the control no site but a page whose site container is a host, and expects the designer to be asked. Another gives neither and expects the message about the missing host. A third supplies a host that returns no designer and expects the WebUploadDesigner reason. Finally, with a designer present, the result of InvokeDesignerEditor must come back untouched, including null, because only the designer knows what that null means.

@@ -5,6 +5,7 @@
     using System.Drawing; //Image
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Reflection;
 
     using System.Web.UI;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Invokes the custom designer for the extension collection of the webuploader
         /// </summary>
+        /// <exception cref="InvalidCastException">The selected object is not one this editor handles.</exception>
+        /// <exception cref="InvalidOperationException">No uploader, designer host or designer is available.</exception>
         /// <returns>a modified collected value if edited.</returns>
         /// <param name="context">The context where the editor will work</param>
         /// <param name="provider">The provider</param>
@@ -32,34 +35,43 @@
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             FileUploadExtensionCollection f = null;
             IComponent comp = context.Instance as IComponent;
-            // A non-component instance is assumed to be a FileUploadExtensionIcon; any other type
-            // throws at the cast.
-            if (comp == null)
+            // A non-component instance has to be a FileUploadExtensionIcon; any other type is
+            // refused with an explanation. A null instance is reported at the end of the method.
+            if ((comp == null) && (context.Instance != null))
             {
                 // originated from Collection
-                FileUploadExtensionIcon f1 = (FileUploadExtensionIcon)context.Instance;
+                FileUploadExtensionIcon f1 = context.Instance as FileUploadExtensionIcon;
+                if (f1 == null)
+                {
+                    throw ExtensionEditorErrors.UnexpectedInstance(ExtensionEditorErrors.Extensions,
+                        context.Instance, "WebUpload or FileUploadExtensionIcon");
+                }
                 // When editing comes from an icon entry, that icon's own extensions are edited
                 // instead of the uploader's allowed extensions.
                 f = f1.Extensions;
                 comp = f1.Control;
             }
-            // This cast runs before the null check, so an owner that is not a WebUpload throws
-            // rather than returning null.
-            WebUpload wu = (WebUpload)comp;
+            // An owner of another type is refused here; a missing owner is reported at the end of
+            // the method.
+            WebUpload wu = comp as WebUpload;
+            if ((comp != null) && (wu == null))
+            {
+                throw ExtensionEditorErrors.UnexpectedInstance(ExtensionEditorErrors.Extensions,
+                    comp, "WebUpload");
+            }
 
             if (comp != null)
             {
                 if (host == null)
                 {
-                    if (typeof(IDesignerHost).IsAssignableFrom(
-                        comp.Site.Container.GetType()))
+                    if ((comp.Site != null) &&
+                        (comp.Site.Container is IDesignerHost))
                     {
                         host = (IDesignerHost)comp.Site.Container;
                     }
                     else if ((wu.Page != null) &&
                         (wu.Page.Site != null) &&
-                        typeof(IDesignerHost).IsAssignableFrom(
-                        wu.Page.Site.Container.GetType()))
+                        (wu.Page.Site.Container is IDesignerHost))
                     {
                         host = (IDesignerHost)wu.Page.Site.Container;
                     }
@@ -79,13 +91,13 @@
 
                     if (designer != null)
                     {
-                        // The designer decides what is returned; when no WebUploadDesigner is
-                        // found, the method returns null.
+                        // The designer decides what is returned.
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditExtensionsCollection, info);
                     }
                 }
             }
-            return null;
+            // Only reached when the uploader, its host or its designer is missing.
+            throw ExtensionEditorErrors.CannotOpen(ExtensionEditorErrors.Extensions, wu, host);
         }
 
     }
@@ -98,6 +110,8 @@
         /// <summary>
         /// Invokes the custom designer for the extensionicons collection of the webuploader
         /// </summary>
+        /// <exception cref="InvalidCastException">The selected object is not one this editor handles.</exception>
+        /// <exception cref="InvalidOperationException">No uploader, designer host or designer is available.</exception>
         /// <returns>a modified collected value if edited.</returns>
         /// <param name="context">The context where the editor will work</param>
         /// <param name="provider">The provider</param>
@@ -109,23 +123,27 @@
             IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
             FileUploadExtensionIconCollection f = null;
             // Unlike the extension editor, this one accepts only a WebUpload instance; any other
-            // instance throws at the cast.
-            IComponent comp = (IComponent)context.Instance;
-            WebUpload wu = (WebUpload)context.Instance;
+            // instance is refused with an explanation.
+            IComponent comp = context.Instance as IComponent;
+            WebUpload wu = context.Instance as WebUpload;
+            if ((context.Instance != null) && (wu == null))
+            {
+                throw ExtensionEditorErrors.UnexpectedInstance(ExtensionEditorErrors.ExtensionIcons,
+                    context.Instance, "WebUpload");
+            }
 
             if (comp != null)
             {
                 if (host == null)
                 {
-                    if (typeof(IDesignerHost).IsAssignableFrom(
-                        comp.Site.Container.GetType()))
+                    if ((comp.Site != null) &&
+                        (comp.Site.Container is IDesignerHost))
                     {
                         host = (IDesignerHost)comp.Site.Container;
                     }
                     else if ((wu.Page != null) &&
                         (wu.Page.Site != null) &&
-                        typeof(IDesignerHost).IsAssignableFrom(
-                        wu.Page.Site.Container.GetType()))
+                        (wu.Page.Site.Container is IDesignerHost))
                     {
                         host = (IDesignerHost)wu.Page.Site.Container;
                     }
@@ -142,13 +160,53 @@
 
                     if (designer != null)
                     {
-                        // Returns null whenever no WebUploadDesigner is attached to the component.
+                        // The designer decides what is returned.
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditExtensionIconsCollection, info);
                     }
                 }
             }
-            return null;
-        }
-
+            // Only reached when the uploader, its host or its designer is missing.
+            throw ExtensionEditorErrors.CannotOpen(ExtensionEditorErrors.ExtensionIcons, wu, host);
+        }
+
+    }
+    /// <summary>
+    /// Builds the exceptions for webuploader collections that cannot be opened for editing.
+    /// </summary>
+    /// <exclude/>
+    internal static class ExtensionEditorErrors
+    {
+        internal const string Extensions = "The extension collection";
+        internal const string ExtensionIcons = "The extension icon collection";
+
+        internal static InvalidCastException UnexpectedInstance(string subject, object instance, string expected)
+        {
+            // Several selected objects arrive together as one array.
+            if (instance is Array)
+            {
+                return new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} can be edited for one item at a time. Select a single {1} and try again.",
+                    subject, expected));
+            }
+            return new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+                "{0} cannot be edited on an object of type {1}. Expected: {2}.",
+                subject, instance.GetType().FullName, expected));
+        }
+
+        internal static InvalidOperationException CannotOpen(string subject, WebUpload wu, IDesignerHost host)
+        {
+            if (wu == null)
+            {
+                return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} cannot be edited because the selected item does not belong to a WebUpload control.",
+                    subject));
+            }
+            string name = string.IsNullOrEmpty(wu.ID) ? wu.GetType().Name : wu.ID;
+            string reason = (host == null)
+                ? "no designer host was found for the control or its page"
+                : "the designer host has no WebUploadDesigner for the control";
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "{0} of '{1}' cannot be edited because {2}.", subject, name, reason));
+        }
     }
 }
